The packet statistics give raw counters and only two derived figures: success rate, and an error rate that counts timeouts and checksum errors. Anyone tuning a serial bus has to work out the rest by hand. That includes how often transactions need retries, how many extra transmits the retries cost, how many transactions are cancelled, and how many have no recorded outcome yet. Please add these as read-only derived values, computed from the existing counters. Also make clear which outcomes the error rate leaves out, so dashboards stop misreading it.

PacketStatistics is a plain bag of settable counters: TotalTransactions, TotalTransmitAttempts, SuccessfulTransactions, TimeoutTransactions, ChecksumErrorTransactions, CancelledTransactions, TransactionsWithRetries, plus three latency figures. On top of these sit two expression-bodied percentages. SuccessRate divides successes by TotalTransactions. ErrorRate divides timeouts plus checksum errors by TotalTransactions. Both guard against a zero denominator by returning 0.

The gap is that several counters are collected but never interpreted. TransactionsWithRetries and TotalTransmitAttempts describe how hard the link is working, yet no figure relates them to the transaction count. CancelledTransactions feeds neither percentage. As a result SuccessRate and ErrorRate do not add up to 100 whenever anything is cancelled or still pending, and the ErrorRate comment only says "the error rate", which invites the wrong reading. Every consumer has to redo the arithmetic, and each will likely do it slightly differently.

I want these derived values as computed properties on the statistics class itself, in the same style as SuccessRate and ErrorRate. The capture service increments the counters and, as far as I know, hands out snapshots by copying the counter properties into a fresh PacketStatistics. Computed properties need no extra copying and cannot drift from the counters. They also cannot break the object initializer there, because they have no setter and nobody assigns them. Adding settable fields that the service must maintain would spread the logic into the service and risk snapshots missing a field. Computing on read is the approach the class already uses.

The new values are these:
- RetryAttempts: transmit attempts beyond one per transaction.
- CompletedTransactions: successes, timeouts, checksum errors and cancellations added together.
- UnresolvedTransactions: attempted transactions with no recorded outcome.
- RetryRate: transactions that needed a retry, as a percentage of all transactions.
- AverageAttemptsPerTransaction.
- CancellationRate.
- FailureRate: every non-successful outcome, including cancellations.

FailureRate is what a dashboard usually wants when it says "failed". I keep ErrorRate unchanged, because callers may already chart it. Only its comment changes, to state that it counts timeouts and checksum errors and points to the two cancellation-aware figures.

The subtractions need care. The service increments TotalTransactions when a transaction starts. A snapshot taken mid-flight can therefore hold a TotalTransactions larger than the sum of outcomes, which UnresolvedTransactions should report. It is probably also possible for the counters to be read in an order where attempts or outcomes briefly run ahead. So RetryAttempts and UnresolvedTransactions compare first and return 0 rather than a negative count. The percentage and average properties reuse the existing TotalTransactions > 0 guard, so an empty or freshly reset instance still reports 0 everywhere, as SuccessRate does today.

Placement follows the counters each value depends on:
- RetryAttempts sits after TotalTransmitAttempts.
- The outcome totals sit after CancelledTransactions.
- RetryRate and AverageAttemptsPerTransaction sit after TransactionsWithRetries.
- CancellationRate and FailureRate sit just before SuccessRate, after the latency figures, next to the other rates.

The class summary gains a remarks section saying that derived values are computed from the counters on each read. PacketWithWireData is untouched. None of the existing settable members change, so the capture service's increments, resets and snapshot copying compile and behave as before.

Here is a worked example with these counters: TotalTransactions 10, TotalTransmitAttempts 14, SuccessfulTransactions 6, TimeoutTransactions 1, ChecksumErrorTransactions 1, CancelledTransactions 1, TransactionsWithRetries 3.

Today the class reports SuccessRate 60 and ErrorRate 20, and a reader might conclude the remaining 20 percent is unaccounted for.

With the new members, the class also reports:
- RetryAttempts 4 (14 minus 10)
- CompletedTransactions 9
- UnresolvedTransactions 1
- RetryRate 30
- AverageAttemptsPerTransaction 1.4
- CancellationRate 10
- FailureRate 30

Now SuccessRate 60 plus FailureRate 30 plus one unresolved transaction out of ten accounts for the whole picture.

For a freshly constructed instance every counter is zero. SuccessRate and ErrorRate give 0 today, and all new properties also give 0. The zero-denominator branches return before any division, and the clamped subtractions compare 0 with 0. Nothing yields NaN or a negative value.

Tests should pin down four things:
- The zero-transaction case returns 0 for every derived property.
- The worked example above gives the stated values.
- A mid-flight snapshot with fewer transmit attempts than transactions gives RetryAttempts 0 instead of a negative number.
- Outcome counters summing to more than TotalTransactions give UnresolvedTransactions 0.

A further test should confirm that ErrorRate still excludes cancellations, so the existing figure keeps its meaning. A test of FailureRate should confirm it moves when only CancelledTransactions changes. Finally, a test should check that a snapshot built by copying the settable counters reports the same derived values as the original instance.

@@ -24,6 +24,11 @@
     /// <summary>
     /// Comprehensive packet transaction statistics.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw counters, derived values break transactions down by outcome
+    /// and expose retry and cancellation rates. Derived values are computed from the
+    /// counters on each read, so they never need to be copied separately.
+    /// </remarks>
     public class PacketStatistics
     {
         /// <summary>
@@ -35,6 +40,13 @@
         /// Gets the total number of transmit attempts (including retries).
         /// </summary>
         public long TotalTransmitAttempts { get; set; }
+        
+        /// <summary>
+        /// Gets the number of transmit attempts beyond the first one of each transaction.
+        /// </summary>
+        public long RetryAttempts => TotalTransmitAttempts > TotalTransactions
+            ? TotalTransmitAttempts - TotalTransactions
+            : 0;
         
         /// <summary>
         /// Gets the number of successful transactions.
@@ -57,9 +69,38 @@
         public long CancelledTransactions { get; set; }
         
         /// <summary>
+        /// Gets the number of transactions that reached a final outcome
+        /// (success, timeout, checksum error or cancellation).
+        /// </summary>
+        public long CompletedTransactions =>
+            SuccessfulTransactions + TimeoutTransactions + ChecksumErrorTransactions + CancelledTransactions;
+        
+        /// <summary>
+        /// Gets the number of transactions counted as attempted but without a recorded outcome,
+        /// such as transactions still in flight when the statistics were captured.
+        /// </summary>
+        public long UnresolvedTransactions => TotalTransactions > CompletedTransactions
+            ? TotalTransactions - CompletedTransactions
+            : 0;
+        
+        /// <summary>
         /// Gets transactions with retries.
         /// </summary>
         public long TransactionsWithRetries { get; set; }
+        
+        /// <summary>
+        /// Gets the percentage of transactions that needed at least one retry.
+        /// </summary>
+        public double RetryRate => TotalTransactions > 0
+            ? (double)TransactionsWithRetries / TotalTransactions * 100
+            : 0;
+        
+        /// <summary>
+        /// Gets the average number of transmit attempts per transaction.
+        /// </summary>
+        public double AverageAttemptsPerTransaction => TotalTransactions > 0
+            ? (double)TotalTransmitAttempts / TotalTransactions
+            : 0;
         
         /// <summary>
         /// Gets the average latency in milliseconds.
@@ -77,6 +118,21 @@
         public double MaxLatencyMs { get; set; }
         
         /// <summary>
+        /// Gets the cancellation rate as a percentage.
+        /// </summary>
+        public double CancellationRate => TotalTransactions > 0
+            ? (double)CancelledTransactions / TotalTransactions * 100
+            : 0;
+        
+        /// <summary>
+        /// Gets the percentage of transactions that ended without success,
+        /// counting timeouts, checksum errors and cancellations.
+        /// </summary>
+        public double FailureRate => TotalTransactions > 0
+            ? (double)(TimeoutTransactions + ChecksumErrorTransactions + CancelledTransactions) / TotalTransactions * 100
+            : 0;
+        
+        /// <summary>
         /// Gets the success rate as a percentage.
         /// </summary>
         public double SuccessRate => TotalTransactions > 0 
@@ -84,7 +140,8 @@
             : 0;
         
         /// <summary>
-        /// Gets the error rate as a percentage.
+        /// Gets the error rate as a percentage, counting timeouts and checksum errors.
+        /// Cancellations are not errors; see <see cref="CancellationRate"/> and <see cref="FailureRate"/>.
         /// </summary>
         public double ErrorRate => TotalTransactions > 0 
             ? (double)(TimeoutTransactions + ChecksumErrorTransactions) / TotalTransactions * 100
